Collapsing a FormCard does nothing visible by itself: IsCollapsed only raises IsCollapsedChanged, so every page that wants its content to disappear needs a code-behind handler. Pages should be able to bind a section's visibility in XAML to a read-only CardContentVisibility on the card. It should be Visible when expanded and Collapsed when collapsed. Cards that don't use it, and existing event handlers, must keep working as they do.

IsCollapsed is registered with a default of false and a callback whose only work is to invoke IsCollapsedChanged on the card. Its comment says so plainly: the class hides nothing, and whoever uses the card must react to the event. That makes a purely visual matter depend on code-behind. A page can bind to IsCollapsed itself, but it is a bool where an element wants a Visibility, and the sense is inverted, so a converter is needed as well.

I want the card to publish the answer in the type that XAML consumes. The callback is the natural place to derive it, because it already runs on every effective change of IsCollapsed, whether that comes from a binding, a style or a direct set. The alternative is for the card to set Visibility on its own Content. I reject that: content need not be a UIElement, it can be swapped while the card is collapsed, and writing to it could clash with a page that already manages that element in its event handler. A derived value leaves the page in charge of what is hidden.

The property should be read-only, registered through a private key, since a writable one could drift away from IsCollapsed. Its default has to be Visible, because the callback does not run for a card that stays at the default false. For the collapsed state I choose Visibility.Collapsed over Hidden, as a collapsed section should give its space back. The key must also be declared before the public property field, since static initialisers run in textual order and the second reads from the first.

Order inside the callback matters. The visibility is set before the event is raised, so a handler that reads it sees the value matching e.NewValue. It also covers a handler that vetoes the collapse by setting IsCollapsed back to false: the nested callback writes Visible, and the outer call has nothing left to write. If the assignment came after the event, the outer call would then store Collapsed on a card that is expanded. The event keeps the same sender and arguments.

Take a card whose IsCollapsed goes from false to true. Today the handlers run with NewValue true, and without any handler nothing happens. With the change, CardContentVisibility first becomes Collapsed, then the same handlers run; going back to false gives Visible. Tests should pin down the Visible default, both transitions, the value seen inside a handler, and the veto case. The comment on IsCollapsedProperty also needs rewording, since the event stops being the only way a change is reported, though the card still hides nothing unless something binds to the new property.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Changes are only reported through IsCollapsedChanged. This class hides nothing by
-        /// itself, so the control that uses the card must react to the event.
+        /// Changes are reported through CardContentVisibility and IsCollapsedChanged. This class
+        /// hides nothing by itself, so the control that uses the card must bind to the former or
+        /// react to the latter.
         /// </summary>
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(Boolean), typeof(FormCard), new PropertyMetadata(false, OnIsCollapsedPropertyChanged));
 
@@ -106,7 +107,31 @@
         {
             // The card is passed as the sender, together with the old and new values from WPF.
             if (d is FormCard card)
+            {
+                // Set before the event, so that handlers see the matching visibility and may change IsCollapsed again.
+                card.SetValue(CardContentVisibilityPropertyKey, (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible);
                 card.IsCollapsedChanged?.Invoke(d, e);
+            }
+        }
+
+        /// <summary>
+        /// Private key, so that only the card itself can change the value. It must be declared
+        /// before CardContentVisibilityProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CardContentVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("CardContentVisibility", typeof(Visibility), typeof(FormCard), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Read-only and derived from IsCollapsed. The default matches a card that is not collapsed.
+        /// </summary>
+        public static readonly DependencyProperty CardContentVisibilityProperty = CardContentVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Visible while the card is expanded and Collapsed while it is collapsed. Bind the
+        /// visibility of the collapsible part of the card to this property.
+        /// </summary>
+        public Visibility CardContentVisibility
+        {
+            get { return (Visibility)GetValue(CardContentVisibilityProperty); }
         }
 
         /// <summary>
